The shop asset view gathers its GUIDs from a field's rule result and from the value stored on the row. The same comma-splitting is written out separately for each source, each handles null in its own way, and the method also has to set up and run the rule. Anyone adjusting how a list is read must find and match both copies.

Reading a GUID list should be defined once and apply to both sources, with running the rule kept apart from combining the results. The resulting list must stay exactly as it is: empty pieces dropped, duplicates kept, sorted.

Today `_getGuidsAsync` does three jobs in one body. It builds an `ExpressionSource` and runs the rule held in `field_source`, it cuts two comma-separated strings into pieces, and it merges and sorts those pieces. The `guids` variable starts as an empty `ImmutableArray<string>` and is reassigned up to three times along the way, so to know what it holds at any line I have to follow both conditions above it.

The duplication sits in the cutting. Both sources go through `Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)` followed by `AddRange`, but they treat null differently on the way there. The rule result is coalesced to `string.Empty`, while the stored value is wrapped in an `if (current_guids_string != null)`. Both routes end in the same place, no pieces, yet a reader has to work that out. If the list reading ever changes, say to trim spaces, it is easy to change one copy and leave the other.

I want one small static helper, `_splitGuids`, that takes a possibly null string and returns its non-empty pieces. Null is handled there and nowhere else, so neither source needs its own guard. The separator moves into a static array beside the cache key, which names the format once and saves building a new array on every call. The rule part becomes `_getRuleGuidsStringAsync`, which returns the raw rule result, or null when there is no rule to run. What remains of `_getGuidsAsync` is the actual policy: the rule's pieces, then the stored pieces, sorted.

I could extract only the split and leave the rule block where it is. That removes the repeated expression but keeps the accumulating variable, because the rule's pieces exist only inside the `if`. Letting the rule method return a string, not an array, means both sources reach `_splitGuids` in the same shape, and that is what lets the combining method read straight through. I also don't want to hand back a set or call `Distinct`: the summary above the method says duplicates are kept, and dropping them would change what the user sees.

Order matters in two ways. The rule is awaited before `_row.GetString(_field)` is called, and a rule could conceivably touch the row, so the stored value still has to be read after the rule has finished. Two separate statements keep that, and a short comment says so. The pieces are also concatenated rule first, as before. `OrderBy` is stable, so any strings the default comparison treats as equal keep their relative order, and the sorted list comes out the same.

Take a rule that returns "b,a" and a stored value of "a,,c". Under the present lines `guids` grows to b, a, then to b, a, a, c, because the empty piece is dropped, and sorting gives a, a, b, c. Under the new lines `_splitGuids` returns b, a and a, c, and the concatenation sorts to a, a, b, c as well. Now take a field without a rule and a null stored value. At present neither `AddRange` runs and the result is empty. In the new form both strings are null, each becomes `string.Empty`, each split yields nothing, and the result is again empty. A rule that itself returns null follows the same route.

Nothing outside this class should notice. The two new methods and the array are private, and the signature of `_getGuidsAsync` is untouched, as is the constructor that the form's control factory calls with five arguments. The result is still an `ImmutableArray<string>`, so whatever consumes it keeps its type. The summary on `_getGuidsAsync` stays accurate, including its example, and the remark about sorting and the cache key moves along with the sort.

A test should pin down the combined list: the mixed example above, null on both sides, a value made only of commas, which must give no pieces, and the same GUID in both sources, which must appear twice. One more check is worth having if the row can be faked: a rule that alters the stored value while it runs, to confirm that the later value is the one read.

@@ -28,6 +28,10 @@
         /// Joined, sorted GUIDs of the last rebuild; null until the first refresh.
         /// </summary>
         private string _previous_shop_asset_guids_cache_key = null;
+        /// <summary>
+        /// Both GUID sources, the rule result and the stored value, are comma-separated.
+        /// </summary>
+        private static readonly char[] _guid_separators = { ',' };
 
         public FormDataShopAssetViewControl(Forms.IWindowContext window_context, IFormEntity row, IFormData form_data, IField field, IFormRuleViewCollection view_collection) : base(window_context)
         {
@@ -62,7 +66,19 @@
         /// </summary>
         private async Task<ImmutableArray<string>> _getGuidsAsync()
         {
-            ImmutableArray<string> guids = ImmutableArray<string>.Empty;
+            // The stored value is read only after the rule has finished.
+            var rule_guids = _splitGuids(await _getRuleGuidsStringAsync());
+            var stored_guids = _splitGuids(_row.GetString(_field));
+            // Sorting makes the same GUIDs in any order produce the same cache key.
+            return ImmutableArray.ToImmutableArray(rule_guids.Concat(stored_guids).OrderBy(g => g));
+        }
+
+        /// <summary>
+        /// Runs the rule in the field's field_source and returns its raw result. Null when there
+        /// is no rule to run or the rule itself yields null.
+        /// </summary>
+        private async Task<string> _getRuleGuidsStringAsync()
+        {
             var expressionSource = new ExpressionSource
             {
                 WindowContext = _window_context,
@@ -72,17 +88,18 @@
             };
             if (ExpressionParser.IsNotEmpty(_field.field_source, out var code) && (_form_data.ParseCode(code, expressionSource) is IExpression rule))
             {
-                var field_string = await _view_collection.ExecuteRuleAsync(rule, string.Empty, expressionSource) ?? string.Empty;
-                guids = guids.AddRange(field_string.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                return await _view_collection.ExecuteRuleAsync(rule, string.Empty, expressionSource);
             }
-            string current_guids_string = _row.GetString(_field);
-            if (current_guids_string != null)
-            {
-                guids = guids.AddRange(current_guids_string.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            }
-            // Sorting makes the same GUIDs in any order produce the same cache key.
-            guids = ImmutableArray.ToImmutableArray(guids.OrderBy(g => g));
-            return guids;
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a comma-separated GUID list into its pieces and drops the empty ones. Null gives
+        /// no pieces.
+        /// </summary>
+        private static string[] _splitGuids(string joined_guids)
+        {
+            return (joined_guids ?? string.Empty).Split(_guid_separators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private async Task _refreshShopAssetsAsync()
